The blocks of FoldPanelControlType (core data, history, involved, images, participants and so on) exist only as comments, and nothing relates a control to a FoldPanelType. Code that needs to know which panel a control sits on has to list members by hand, and such lists go stale when a control is added. Make it possible to ask any control value which block it stands in and which panel kind it belongs to, with a defined answer for controls that belong to none. All existing member names and numeric values must stay as they are.

FoldPanelControlType is one long enum whose values run in declaration order from DeleteButton at 0 to Reset at 107. Its structure is real but informal: comments such as the one for report item images or the one for the whole report item mark where a block begins. Next to it stands FoldPanelType, which names the panel kinds from Chapter to Unknown. Nothing in code connects the two, although a control plainly sits on some panel.

The cause of the awkwardness is that comments cannot be queried. A caller holding a control value and wanting to treat, say, everything on the report header alike must write a case per member. The program does switch on individual members; there is a case for CoreData_MeetingLeader, for example. Whether other places already repeat whole blocks still has to be checked, but this enum gives them no better option today.

I want two questions answered: which block a control stands in, and which panel kind that block belongs to. The second alone is too coarse, because history, involved and image controls all belong to the ReportItem panel and a caller may well need to tell them apart. So I introduce FoldPanelControlSection for the blocks and derive the FoldPanelType from it. The panel mapping then is a short switch over sections and never mentions single controls.

The declaration order already carries the information, so I read the section from it. Each block is recognised by its first member, and the checks run from the last block back to the first. The direction matters. If I compared against the last member of each block in ascending order, a control added at the end of a block would silently slip into the next one. With first members and descending checks it stays where it was put, and the end of a block is the most natural place to add something.

Names are the tempting alternative, since many members have a prefix such as CoreData or Participant. That breaks down inside the report item: ReportItem_AddInvolvedDropZone opens the involved block and ReportItem_DropZoneImageBefore opens the image block, yet both carry only the general ReportItem prefix. It would also turn every lookup into string work and make a spelling carry meaning that nobody expects of it.

An attribute on every member would be explicit, but it means annotating more than a hundred members and reading them through reflection, and a forgotten attribute would be one more thing to go wrong. Marking the borders with alias members inside the enum is worse. An alias gives one number two names, which makes ToString ambiguous and repeats the value in Enum.GetValues. Comparisons in a separate static class leave the enum itself untouched.

Images and attachments need a decision. The image drop zones come first, then ReportItem_DropZoneDocument under the attachment comment, directly followed by ReportItem_ImageText and ReportItem_Image, which are not attachments in that sense. ReportItem_DeleteDocument and ReportItem_OpenDocumentLink come only later, just before the whole-item block. Splitting them cleanly would take several small ranges or a reordering, and reordering changes numbers. I therefore treat the stretch as a single section, ImagesAndAttachments, and put an image heading where the comment misleads today.

The report item has a similar twist. Its own controls begin at ReportItem_Short, are interrupted by the involved and image blocks, and resume at ReportItem_DoNotPrintWholeItem. Two separate checks return the same ReportItem section, and the comment at the second start says that it continues the earlier one. Controls after that point, including ReportItem_Touch_Involved, count as ReportItem and not as Involved, because position decides and not the name. The section's documentation says so, to spare a reader the surprise.

Some controls belong nowhere in particular. DeleteButton and NoneVisible stand ahead of the first block, and Reset closes the enum, so all three give None as section and Unknown as panel. The next meeting controls are different: they form a proper block, but FoldPanelType has no kind for them. I do not add one, because a new panel kind could reach switches elsewhere that do not expect it. They report NextMeeting as section and Unknown as panel, so a caller can still recognise them.

Take CoreData_WholePanel, which is 22. Today a caller has just that number and a comment in the source. With the lookup, the value fails every check down to ReportItem_History_ExpandButton, passes the one against CoreData_CreationDate and gives the section CoreData, which maps to FoldPanelType.ReportHeader. CoreData_MeetingLeader follows the same path. TextBlockArea_TextBlock at 93 is below NextMeeting_Information, equals its own lower bound, and gives TextBlockArea for both answers.

Values outside the declared range deserve a defined result, since an enum variable can hold any integer. The first check sends Reset and everything above it to None, so a cast of 500 gives None and Unknown. A negative cast fails all the comparisons and reaches the final return with the same outcome. I prefer that to an exception, because Unknown already exists as a panel kind and suits the purpose.

The comment at Reset needs an addition. It rightly says that members appended after Reset leave the existing values alone, which makes that spot attractive to anyone who cares about the numbers. Under the new lookup such a member has no section until GetSection gets a check for it ahead of the first one. A maintainer has to know that trade at the very place where the choice is made. The enum's own summary likewise has to say that order now has meaning beyond the number.

A test should pin the first and last member of every block, since an error at a border is the likeliest one. Just as useful is a pass over all declared members asserting that only DeleteButton, NoneVisible and Reset give None; it catches anything appended after Reset without a section. For the panel side I would check one control per section, with a next meeting control expected to give Unknown, plus one cast value above 107 and one below zero.

Compatibility is simple, because no member is renamed, moved or given another number. Existing switches and any stored numeric values keep their meaning. Callers gain two extension methods in the namespace the enum already lives in, so code that uses the enum through that namespace can call them directly. What remains a convention is that a new control must not go in front of a block's first member, or it counts towards the block before; the summary states this.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Values run in declaration order from DeleteButton 0 to Reset 107; for example NoneVisible is
     /// 1, CoreData_WholePanel is 22 and TextBlockArea_TextBlock is 93.
+    /// The order also decides which section and panel FoldPanelControlTypeExtensions reports: a
+    /// member counts towards the block it stands in, and one placed ahead of the first member of a
+    /// block counts towards the block before.
     /// </summary>
     public enum FoldPanelControlType
     {
@@ -94,12 +97,16 @@
         ReportItem_InvolvedRow,
         ReportItem_HistoricInvolvedRow,
 
+        //ReportItem Images and Attachements alternate from here to ReportItem_OpenDocumentLink
+        //and form one section
         //ReportItem Images
         ReportItem_DropZoneImageBefore,
         ReportItem_DropZoneImageAfter,
 
         //ReportItem Attachements
         ReportItem_DropZoneDocument,
+
+        //ReportItem Images
         ReportItem_ImageText,
         ReportItem_Image,
         ReportItem_ReportItemImageId,
@@ -118,7 +125,7 @@
         ReportItem_DeleteDocument,
         ReportItem_OpenDocumentLink,
 
-        //Whole ReportItem
+        //Whole ReportItem, continues the section that starts with ReportItem_Short
         ReportItem_DoNotPrintWholeItem,
         ReportItem_DoNotPrintByHistory,
         ReportItem_ChangeChapter,
@@ -178,14 +185,16 @@
 
         /// <summary>
         /// Reset is the last member at 107; members appended after it leave all existing values
-        /// unchanged.
+        /// unchanged. Such a member has no section and no panel until
+        /// FoldPanelControlTypeExtensions.GetSection checks for it ahead of Reset.
         /// </summary>
         Reset,
 
     }
 
     /// <summary>
-    /// Panel kinds numbered implicitly from Chapter 0, with Unknown last at 5.
+    /// Panel kinds numbered implicitly from Chapter 0, with Unknown last at 5. There is no kind for
+    /// the next meeting controls, so their panel is Unknown.
     /// </summary>
     public enum FoldPanelType
     {
@@ -195,6 +204,88 @@
         ReportItem,
         TextBlockArea,
         Unknown
+    }
+
+    /// <summary>
+    /// Blocks of FoldPanelControlType. None is 0 and covers controls that stand in no block.
+    /// Position decides, not the name: ReportItem_Touch_Involved is in ReportItem, not in Involved.
+    /// </summary>
+    public enum FoldPanelControlSection
+    {
+        None,
+        CoreData,
+        History,
+        ReportItem,
+        Involved,
+        ImagesAndAttachments,
+        Chapter,
+        Participants,
+        TextBlockArea,
+        NextMeeting
+    }
+
+    /// <summary>
+    /// Relates the controls of FoldPanelControlType to their section and their panel.
+    /// </summary>
+    public static class FoldPanelControlTypeExtensions
+    {
+        /// <summary>
+        /// Returns the section a control stands in. The checks run from the last block to the first
+        /// and compare with the first member of each, so a member added at the end of a block stays
+        /// in that block. Values outside all blocks give None.
+        /// </summary>
+        public static FoldPanelControlSection GetSection(this FoldPanelControlType controlType)
+        {
+            if (controlType >= FoldPanelControlType.Reset)
+                return FoldPanelControlSection.None;
+            if (controlType >= FoldPanelControlType.NextMeeting_Information)
+                return FoldPanelControlSection.NextMeeting;
+            if (controlType >= FoldPanelControlType.TextBlockArea_TextBlock)
+                return FoldPanelControlSection.TextBlockArea;
+            if (controlType >= FoldPanelControlType.Participant_AddParticipants)
+                return FoldPanelControlSection.Participants;
+            if (controlType >= FoldPanelControlType.Chapter_AddItem)
+                return FoldPanelControlSection.Chapter;
+            if (controlType >= FoldPanelControlType.ReportItem_DoNotPrintWholeItem)
+                return FoldPanelControlSection.ReportItem;
+            if (controlType >= FoldPanelControlType.ReportItem_DropZoneImageBefore)
+                return FoldPanelControlSection.ImagesAndAttachments;
+            if (controlType >= FoldPanelControlType.ReportItem_AddInvolvedDropZone)
+                return FoldPanelControlSection.Involved;
+            if (controlType >= FoldPanelControlType.ReportItem_Short)
+                return FoldPanelControlSection.ReportItem;
+            if (controlType >= FoldPanelControlType.ReportItem_History_ExpandButton)
+                return FoldPanelControlSection.History;
+            if (controlType >= FoldPanelControlType.CoreData_CreationDate)
+                return FoldPanelControlSection.CoreData;
+            return FoldPanelControlSection.None;
+        }
+
+        /// <summary>
+        /// Returns the kind of panel a control belongs to, or Unknown for controls without a
+        /// section and for the next meeting controls.
+        /// </summary>
+        public static FoldPanelType GetPanelType(this FoldPanelControlType controlType)
+        {
+            switch (controlType.GetSection())
+            {
+                case FoldPanelControlSection.CoreData:
+                    return FoldPanelType.ReportHeader;
+                case FoldPanelControlSection.History:
+                case FoldPanelControlSection.ReportItem:
+                case FoldPanelControlSection.Involved:
+                case FoldPanelControlSection.ImagesAndAttachments:
+                    return FoldPanelType.ReportItem;
+                case FoldPanelControlSection.Chapter:
+                    return FoldPanelType.Chapter;
+                case FoldPanelControlSection.Participants:
+                    return FoldPanelType.ParticipantsDistributor;
+                case FoldPanelControlSection.TextBlockArea:
+                    return FoldPanelType.TextBlockArea;
+                default:
+                    return FoldPanelType.Unknown;
+            }
+        }
     }
 
 
